Tests and the example can't start a character with items. The player's master from a run and a spawned monster both begin with empty inventories, so item setups must be bolted on afterwards. Both should accept starting items, with a repeated item stacking, and be stocked before their bodies appear.

The host already fixes the tiers and tags of the game's items in Load, but neither entry point that creates a character lets a caller hand it any. StartRun instantiates the MELTMaster prefab, registers it as the local user's master, builds the HUD and then ticks the engine twice. The body probably appears during that tick. SpawnMonster instantiates a master prefab and calls SpawnBody straight away. A test that wants a player holding two Syringes, or a Beetle carrying a Knurl, must reach into the master's inventory after the body already exists. For the monster, that means after SpawnBody has built it. Nothing in the host lets it set the inventory first.

I will add a trailing params ItemDef[] to both methods and give each listed item to master.inventory before the body is made. Passing the same item twice gives two stacks, which keeps the signature to a flat list instead of a dictionary of counts. Going through a params array means every current call is unchanged. StartRun("golemplains"), StartRun(scene, difficulty) and SpawnMonster(name, position) still bind exactly as today and receive an empty array, so they give nothing. One shared helper does the giving, so the two paths cannot drift apart.

In StartRun the items have to follow seed, because a params array must come last. A caller who wants items therefore passes the seed explicitly, or names the items argument. I'll say in the doc comments that repeats stack. If a caller passes an explicit null array, the helper skips it instead of throwing, so the null behaves like no items. In StartRun the giving sits after cachedMaster is set and before Engine.Tick(2). In SpawnMonster it sits before SpawnBody.

Take StartRun("golemplains", DifficultyIndex.Normal, 1, Syringe, Syringe, Hoof). Today there is no such overload. With the new lines, the master holds 2 Syringe and 1 Hoof when the engine ticks, so the body should spawn with them. SpawnMonster("BeetleMaster", position, Knurl) yields a Beetle whose master has one Knurl before SpawnBody. A test should pin both counts, and also that a call with no items still leaves the inventory empty.

@@ -45,8 +45,9 @@
             ground.AddComponent<BoxCollider>().size = new Vector3(2000f, 2f, 2000f);
         }
 
-        /// <summary>Starts a run on the scene; the local player's master (from MELTMaster) joins it and gets a HUD.</summary>
-        public static CharacterMaster StartRun(string sceneName = "golemplains", DifficultyIndex difficulty = DifficultyIndex.Normal, ulong seed = 1)
+        /// <summary>Starts a run on the scene; the local player's master (from MELTMaster) joins it and gets a HUD.
+        /// The items, if any, are given to the master before its body spawns; an item listed twice gives two.</summary>
+        public static CharacterMaster StartRun(string sceneName = "golemplains", DifficultyIndex difficulty = DifficultyIndex.Normal, ulong seed = 1, params ItemDef[] items)
         {
             foreach (var player in PlayerCharacterMasterController.instances.ToArray()) Object.DestroyImmediate(player.gameObject);
             foreach (var hud in Object.FindObjectsOfType<HUD>()) Object.DestroyImmediate(hud.gameObject);
@@ -54,17 +55,27 @@
             var master = Object.Instantiate(MasterCatalog.FindMasterPrefab("MELTMaster")).GetComponent<CharacterMaster>();
             master.gameObject.AddComponent<PlayerCharacterMasterController>();
             localUser.cachedMaster = master;
+            Give(master, items);
             HUD.Create(master);
             UnityEngine.Random.InitState((int)seed);
             Engine.Tick(2);
             return master;
         }
 
-        /// <summary>A monster of the game (e.g. BeetleMaster, GolemMaster) placed at the position.</summary>
-        public static CharacterBody SpawnMonster(string masterName, Vector3 position)
+        /// <summary>A monster of the game (e.g. BeetleMaster, GolemMaster) placed at the position,
+        /// holding the items, if any, before its body spawns; an item listed twice gives two.</summary>
+        public static CharacterBody SpawnMonster(string masterName, Vector3 position, params ItemDef[] items)
         {
             var master = Object.Instantiate(MasterCatalog.FindMasterPrefab(masterName), position, Quaternion.identity).GetComponent<CharacterMaster>();
+            Give(master, items);
             return master.SpawnBody(position, Quaternion.identity);
+        }
+
+        /// <summary>Gives each item once to the master's inventory, so repeats stack.</summary>
+        static void Give(CharacterMaster master, ItemDef[] items)
+        {
+            if (items == null) return;
+            foreach (var item in items) master.inventory.GiveItem(item);
         }
     }
 }
